The position resolver covers a single position, an optional position and an array of positions, but it has no answer for a list of positions or an array whose entries may be absent. Packets that carry either shape depend on some other resolver being registered behind it. Please make the resolver handle `List<WorldPos>` and `WorldPos?[]` itself. Each position should keep the existing six-element layout, absent entries should stay absent and in place, and a null collection of either kind should come back as null. The three shapes handled today must behave exactly as they do now.

The resolver picks a formatter by comparing `typeof(T)` with exact types. Today that gives three hits: `WorldPos`, `WorldPos?` and `WorldPos[]`. Anything else falls through to `return null`, which in MessagePack means this resolver does not know the type. A `List<WorldPos>` is a different type from `WorldPos[]`, and `WorldPos?[]` is different from both the nullable and the plain array, so both fall through. The comment above the mapping already gives the reason: a member of one shape is not resolved through the entry for another.

This gap is easy to reach. A list is the usual type for a collection that grows while a packet is being built, and an array with optional entries is the natural combination of two shapes the resolver already supports. `PacketCodec` uses `WorldPosResolver.Instance`, probably next to other resolvers, and a general one behind it may pick up these shapes today. That would work, but only by grace of the registration order, and a codec built on this resolver alone would fail for them.

Take `GetFormatter<List<WorldPos>>()` as a concrete input. Under the present lines all three comparisons are false and the result is null. Under the new lines the fifth comparison matches and the result is `WorldPosListFormatter.Instance`. In the same way `GetFormatter<WorldPos?[]>()` goes from null to `NullableWorldPosArrayFormatter.Instance`. `GetFormatter<WorldPos[]>()` still returns `WorldPosArrayFormatter.Instance`, because the three existing comparisons stay as they are and come first.

One alternative is to have callers convert a list to an array and use the existing entry. That pushes a copy and a conversion onto every packet type, and it cannot help optional entries, since `WorldPos[]` has no way to hold an absent one. Another is a single generic collection formatter, parameterised by element type. It would save a few lines, but the rest of the code uses small sealed singletons, each bound to one concrete type, and two more of those are easier to read beside their neighbours than a new abstraction with two users.

The important constraint is that the layout of a position stays defined once. The list formatter hands each element to `WorldPosFormatter`, as the array formatter does. The nullable array formatter hands each element to `NullableWorldPosFormatter`, which writes nil when `HasValue` is false and otherwise delegates to `WorldPosFormatter` itself. Neither new class writes a coordinate or an offset directly, so neither can drift from the three long cells followed by three float offsets.

On the wire, both new shapes are an array header with the element count, followed by the elements. A list holding two positions therefore produces the same bytes as a `WorldPos[]` holding the same two: `0x92`, then two six-element arrays. For a `WorldPos?[]` holding one position and then null, the bytes are `0x92`, one six-element array, and `0xC0` for nil. On reading, the second slot becomes null again and the length is still 2, so entries after a gap keep their index.

Going through the nullable formatter for those entries matters. If the array with optional entries used the plain formatter, it would have no null to return for a nil entry, because `WorldPos` is a struct, and any value it produced instead would look like a real position. An absent waypoint and a waypoint at some default spot are different facts, and a receiver has to be able to tell them apart.

The one real decision is what a nil collection reads as. The existing array formatter writes null as nil but reads it back as an empty array, as its comment says. Copying that would look consistent, yet it loses information, and if a general MessagePack resolver is serving these shapes today, it probably returns null for nil. So I let both new formatters return null, which keeps a null list distinct from an empty one: null is `0xC0` and comes back as null, while an empty list is `0x90` and comes back with a `Count` of 0.

I leave the plain array's behaviour alone. Code that reads a `WorldPos[]` may well loop over it without a null check, precisely because nil gives an empty array. Since the two conventions will now sit side by side, the comment in the array formatter should mention the difference, so that nobody later aligns them by accident.

Nesting depth needs the same care as in the existing array reader, which lowers `reader.Depth` before it returns. Each new reader calls `DepthStep` once for its outer array and decrements once after the loop. The nil check comes before the step, so the early return leaves the depth untouched. The list is created with the count from the header as its capacity, which avoids regrowing it while it fills, just as the array reader allocates `n` slots up front.

Some wording has to move along with the code. The file header speaks of three singleton formatters and of the nullable and array ones delegating, and the mapping comment speaks of three shapes; both become five. The comment in the nullable formatter says that only that form writes nil for an absent value and reads it back as null, which is too narrow once two more forms return null for nil. Interface-typed members such as `IReadOnlyList<WorldPos>` still get null from this resolver, as the comparison is exact, and I keep them out of scope.

Tests should run with options built on this resolver alone, so that no other resolver can hide a missing entry. They should round-trip a list of two different positions and compare its bytes with those of the equivalent array, and round-trip a `WorldPos?[]` with null in the first, middle and last slot. Null and empty need their own cases for both shapes, and a nil read as `WorldPos[]` should still be pinned to an empty array. A last case could place a collection inside a larger message and read a value after it, which would show that the reader ends up at the right position.

@@ -1,9 +1,11 @@
 /*
- * Serializes WorldPos values, their nullable form and arrays of them as fixed-order MessagePack
- * arrays. The value is three long cell coordinates followed by three float offsets. GetFormatter
- * selects one of the three singleton formatters. The nullable and array formatters both delegate
- * each value to WorldPosFormatter, so the six-element layout is defined in one place.
+ * Serializes WorldPos values, their nullable form, and arrays and lists of them as fixed-order
+ * MessagePack arrays. The value is three long cell coordinates followed by three float offsets.
+ * GetFormatter selects one of the five singleton formatters. The other four delegate each value
+ * to WorldPosFormatter, directly or through the nullable form, so the six-element layout is
+ * defined in one place.
  */
+using System.Collections.Generic;
 using MessagePack;
 using MessagePack.Formatters;
 using VelteDor.Shared.World;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// MessagePack formatter for <see cref="WorldPos"/>. Encodes as a 6-element
-    /// array of primitives in a fixed field order.
+    /// array of primitives in a fixed field order. Also covers the nullable form,
+    /// arrays with plain or nullable elements, and lists.
     /// </summary>
     public sealed class WorldPosResolver : IFormatterResolver
     {
@@ -21,11 +24,13 @@
 
         public IMessagePackFormatter<T>? GetFormatter<T>()
         {
-            // Each of the three shapes needs its own mapping. A WorldPos? or WorldPos[] member is
-            // not resolved through the plain WorldPos entry.
+            // Each of the five shapes needs its own mapping. A WorldPos?, WorldPos[], WorldPos?[]
+            // or List<WorldPos> member is not resolved through the plain WorldPos entry.
             if (typeof(T) == typeof(WorldPos)) return (IMessagePackFormatter<T>)(object)WorldPosFormatter.Instance;
             if (typeof(T) == typeof(WorldPos?)) return (IMessagePackFormatter<T>)(object)NullableWorldPosFormatter.Instance;
             if (typeof(T) == typeof(WorldPos[])) return (IMessagePackFormatter<T>)(object)WorldPosArrayFormatter.Instance;
+            if (typeof(T) == typeof(WorldPos?[])) return (IMessagePackFormatter<T>)(object)NullableWorldPosArrayFormatter.Instance;
+            if (typeof(T) == typeof(List<WorldPos>)) return (IMessagePackFormatter<T>)(object)WorldPosListFormatter.Instance;
             return null;
         }
 
@@ -86,8 +91,8 @@
             public static readonly NullableWorldPosFormatter Instance = new NullableWorldPosFormatter();
             public void Serialize(ref MessagePackWriter writer, WorldPos? value, MessagePackSerializerOptions options)
             {
-                // Only the nullable form writes nil for an absent value, and it reads nil back as
-                // null, so null round-trips here.
+                // An absent position is written as nil and read back as null, so null round-trips
+                // here. NullableWorldPosArrayFormatter relies on this for its elements.
                 if (!value.HasValue) { writer.WriteNil(); return; }
                 WorldPosFormatter.Instance.Serialize(ref writer, value.Value, options);
             }
@@ -103,7 +108,8 @@
             public static readonly WorldPosArrayFormatter Instance = new WorldPosArrayFormatter();
             public void Serialize(ref MessagePackWriter writer, WorldPos[]? value, MessagePackSerializerOptions options)
             {
-                // Null is written as nil, but it reads back as an empty array, not null.
+                // Null is written as nil, but it reads back as an empty array, not null. The
+                // nullable-element array and the list differ: both read nil back as null.
                 if (value == null) { writer.WriteNil(); return; }
                 writer.WriteArrayHeader(value.Length);
                 for (int i = 0; i < value.Length; i++)
@@ -123,5 +129,52 @@
             }
         }
 
+        public sealed class NullableWorldPosArrayFormatter : IMessagePackFormatter<WorldPos?[]?>
+        {
+            public static readonly NullableWorldPosArrayFormatter Instance = new NullableWorldPosArrayFormatter();
+            public void Serialize(ref MessagePackWriter writer, WorldPos?[]? value, MessagePackSerializerOptions options)
+            {
+                if (value == null) { writer.WriteNil(); return; }
+                // Absent elements are written as nil in their own slot, so the length and the
+                // index of every other element are preserved.
+                writer.WriteArrayHeader(value.Length);
+                for (int i = 0; i < value.Length; i++)
+                    NullableWorldPosFormatter.Instance.Serialize(ref writer, value[i], options);
+            }
+            public WorldPos?[]? Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
+            {
+                if (reader.TryReadNil()) return null;
+                options.Security.DepthStep(ref reader);
+                int n = reader.ReadArrayHeader();
+                var slots = new WorldPos?[n];
+                for (int i = 0; i < n; i++) slots[i] = NullableWorldPosFormatter.Instance.Deserialize(ref reader, options);
+                reader.Depth--;
+                return slots;
+            }
+        }
+
+        public sealed class WorldPosListFormatter : IMessagePackFormatter<List<WorldPos>?>
+        {
+            public static readonly WorldPosListFormatter Instance = new WorldPosListFormatter();
+            public void Serialize(ref MessagePackWriter writer, List<WorldPos>? value, MessagePackSerializerOptions options)
+            {
+                // A list has the same encoding as a WorldPos[] with the same elements.
+                if (value == null) { writer.WriteNil(); return; }
+                writer.WriteArrayHeader(value.Count);
+                for (int i = 0; i < value.Count; i++)
+                    WorldPosFormatter.Instance.Serialize(ref writer, value[i], options);
+            }
+            public List<WorldPos>? Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
+            {
+                if (reader.TryReadNil()) return null;
+                options.Security.DepthStep(ref reader);
+                int n = reader.ReadArrayHeader();
+                var list = new List<WorldPos>(n);
+                for (int i = 0; i < n; i++) list.Add(WorldPosFormatter.Instance.Deserialize(ref reader, options));
+                reader.Depth--;
+                return list;
+            }
+        }
+
     }
 }
